League notifications are scheduled purely from the time left in the interval, or from a fixed eight hours, so they can go off in the middle of the night on the player's device. They should stay out of a nightly quiet period in local time, by default 22:00 to 08:00, which designers can adjust or switch off in the inspector. A notification due in that period should wait until it ends. The mid-week one must still arrive before the interval ends: send it just before the quiet period if need be, or not at all if that has already begun.

Every schedule method here turns a number of seconds into a TimeSpanEx and passes it on without asking what time of day that is. The end-of-interval and end-of-season methods use SecondsRemainingInInterval as it stands, the mid-week method uses half of it, and the come-back method uses 60 * 60 * 8. None of these values knows anything about the player's clock, so the hour at which the phone buzzes is an accident of when the method runs.

The mid-week case shows it best. With 172800 seconds left, the delay is 86400 seconds, which is exactly one day. If the method runs at 03:00, the notification is due at 03:00 the next night. The come-back delay has the same weakness: eight hours after 18:00 is 02:00. A reminder that wakes someone is more likely to get notifications turned off than to bring the player back.

I want the rule to live in this class, because the right correction depends on what the notification says. A general shift inside CasinoNotificationManager would know only a time and a text. It could not know that the mid-week standing becomes stale once the interval ends, whereas an end-of-interval message can safely arrive a few hours later. Whether the manager already applies some night rule of its own still has to be checked. If it does, the two rules should agree on the hours.

The quiet period becomes two serialized whole hours, quietHoursStart and quietHoursEnd, with defaults of 22 and 8. Serialized fields suit a component that is probably placed on a prefab or in a scene, and existing instances without stored values should pick up the initializers. The start hour is quiet and the end hour is not. Equal hours mean that there is no quiet period at all, which gives designers an off switch without a third setting.

The hour test has to cope with a period that runs over midnight, which the default one does. When the start is smaller than the end, an hour is quiet if it is at least the start and below the end. When the start is larger, an hour is quiet if it is at least the start or below the end. So 22, 23 and 0 through 7 are quiet by default, while 8 and 21 are not. The equal case must be tested first, because the second form would otherwise treat every hour as quiet.

DelayPastQuietHours does the ordinary correction. It adds the delay to DateTime.Now and returns the delay untouched if the resulting hour is not quiet. Otherwise it finds the next quietHoursEnd after that moment and lengthens the delay by the difference. The end is first placed on the same date as the fire time and moved on by one day if it is not later. That handles 23:30, whose quiet period ends the following morning, as well as 03:00, whose quiet period ends the same morning.

For the example at 03:00 with 172800 seconds left, the present code schedules for 86400 seconds from now, at 03:00. Under the new code that hour is quiet, the period ends five hours later, and the delay becomes 86400 plus 18000, or 104400 seconds. The notification arrives at 08:00, well inside the 172800 seconds, so the mid-week text still describes a running interval.

Waiting is not always good enough for the mid-week method. Suppose that it is 18:00 and 43200 seconds are left, so the interval ends at 06:00. Today the delay is 21600 seconds and the notification is due at midnight. Waiting until 08:00 would take 50400 seconds, which is after the interval has ended, and a mid-week message at that point would be wrong. In that case I go the other way and use DelayBeforeQuietHours, which finds the 22:00 before midnight and goes one minute further back. The delay becomes 14340 seconds, so the message arrives at 21:59 while the player can still act on it.

The one-minute margin is there for a reason. A delay that ends exactly at quietHoursStart lands on the first quiet moment, and the start hour counts as quiet. Float rounding of the seconds could also push it to either side of the boundary. A minute is far more than that rounding error and means nothing to the player, so I keep it as a constant and not as another inspector option.

Sometimes there is no good moment left. At 23:00 with 14400 seconds remaining, the halfway point is 01:00, the quiet period ends at 08:00, and the interval ends at 03:00. The backward correction gives 7200 minus 10800 minus 60, which is a negative delay of 3660 seconds. The mid-week method then returns before it schedules anything. Silence is the honest result here, since every remaining minute of the interval is quiet. The pending notification is probably cancelled before this method runs, so no older one should be left behind.

The interval limit must not disturb cases that never touch the quiet period. I therefore apply it only when the corrected delay is greater than the halfway delay. Without that condition, an interval with 0 seconds left would fall into the fallback even at noon, because 0 is not less than 0, and its notification would be dropped. With the condition, a call whose halfway point falls outside the quiet period keeps the same delay it has now, whatever the remaining time.

The other three methods only need the forward correction. The end-of-interval and end-of-season texts are timed for the moment the interval ends, so a later arrival is natural and an earlier one would be premature. The come-back text has no rank arguments and no deadline. Its eight hours stay the starting point, so a call at 18:00 moves from 02:00 to 08:00, which is a delay of 50400 seconds. I also correct the comments that promise the exact old delays.

DateTime.Now gives device local time, which is the clock that matters to the player. Its arithmetic does not account for a daylight saving change between now and the fire time, so on those nights a corrected notification can be an hour off. I accept that, because handling it would need conversion through UTC for a small gain twice a year. If the player changes time zone after scheduling, the next score change should probably compute a fresh delay.

A test should pin down the boundaries of the hour check: 21 and 8 allowed, 22 and 7 quiet, a period that does not cross midnight such as 1 to 6, and equal hours switching it off. For the mid-week method it should cover the three outcomes above, plus a daytime call whose delay stays exactly half the remaining time. Because the clock is read directly, such tests must either choose quiet hours relative to the current hour or control the device clock. I do not think that this justifies a clock abstraction in a class of this size.

@@ -4,8 +4,12 @@
  * pending leagues notification by name and schedules a new one, so only the latest standing is
  * queued. The schedule methods share one pattern: read the rank and bucket, pick a localization
  * key by season status and zone, format it with the rank text, and schedule it after a delay taken
- * from the time left in the interval.
+ * from the time left in the interval. A delay that ends in the player's quiet hours is moved out of
+ * them. The mid-week notification never moves past the end of the interval; it is dropped when only
+ * quiet hours are left before that.
  */
+using System;
+
 using UnityEngine;
 
 using Wellezo.Casino.FeatureFramework;
@@ -23,6 +27,19 @@
 {
   public class LeaguesNotificationsScheduler : Behavior
   {
+    // Keeps a notification that is moved ahead of the quiet hours clear of their first moment.
+    private const float QuietHoursMarginSeconds = 60.0f;
+
+    // Both hours are in the device's local time. The start hour is quiet and the end hour is not;
+    // equal hours switch the quiet hours off.
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursStart = 22;
+
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursEnd = 8;
+
     private void Start()
     {
       // The callback may run now or when the feature finishes loading; it removes itself so it
@@ -86,9 +103,73 @@
       }
     }
 
+    private bool IsQuietHour(int hour)
+    {
+      if (quietHoursStart == quietHoursEnd)
+      {
+        return false;
+      }
+
+      if (quietHoursStart < quietHoursEnd)
+      {
+        return hour >= quietHoursStart && hour < quietHoursEnd;
+      }
+
+      // The quiet hours run over midnight, as 22 to 8 does.
+      return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged if it ends outside quiet hours, and otherwise a longer delay that
+    /// ends when those quiet hours are over.
+    /// </summary>
+    private float DelayPastQuietHours(float delay)
+    {
+      DateTime fireTime = DateTime.Now.AddSeconds(delay);
+
+      if (!IsQuietHour(fireTime.Hour))
+      {
+        return delay;
+      }
+
+      DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+
+      // A fire time before midnight has its quiet hours end on the next day.
+      if (quietEnd <= fireTime)
+      {
+        quietEnd = quietEnd.AddDays(1);
+      }
+
+      return delay + (float)(quietEnd - fireTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged if it ends outside quiet hours, and otherwise a shorter delay that
+    /// ends just before those quiet hours begin. The result is negative if that moment has passed.
+    /// </summary>
+    private float DelayBeforeQuietHours(float delay)
+    {
+      DateTime fireTime = DateTime.Now.AddSeconds(delay);
+
+      if (!IsQuietHour(fireTime.Hour))
+      {
+        return delay;
+      }
+
+      DateTime quietStart = fireTime.Date.AddHours(quietHoursStart);
+
+      // A fire time after midnight has had its quiet hours begin on the day before.
+      if (quietStart > fireTime)
+      {
+        quietStart = quietStart.AddDays(-1);
+      }
+
+      return delay - (float)(fireTime - quietStart).TotalSeconds - QuietHoursMarginSeconds;
+    }
+
     /// <summary>
     /// Uses the same key choice as the mid-week method but with "endOfInterval" keys, and fires
-    /// after the full SecondsRemainingInInterval.
+    /// after the full SecondsRemainingInInterval, or once quiet hours are over if it ends in them.
     /// </summary>
     private void ScheduleEndOfIntervalLocalNotification()
     {
@@ -98,7 +179,7 @@
       int currentRank = bucket.UserInfo.Rank + 1;
       string promoteDemoteKey = string.Empty;
       string rank = currentRank + "-" + bucket.Size;
-      float endTime = leaguesFeature.SecondsRemainingInInterval;
+      float endTime = DelayPastQuietHours(leaguesFeature.SecondsRemainingInInterval);
 
       // Both new-season statuses skip the zone test and get the "New" key whatever their rank.
       if (leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonVet || leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonRookie)
@@ -144,8 +225,23 @@
       string promoteDemoteKey = string.Empty;
       string rank = currentRank + "-" + bucket.Size;
       // Half the remaining interval: with 172800 seconds left, the notification is set for 86400
-      // seconds from now.
-      float endTime = leaguesFeature.SecondsRemainingInInterval / 2.0f;
+      // seconds from now, or for the end of quiet hours if that moment falls in them.
+      float secondsRemaining = leaguesFeature.SecondsRemainingInInterval;
+      float halfwayTime = secondsRemaining / 2.0f;
+      float endTime = DelayPastQuietHours(halfwayTime);
+
+      // The mid-week text is out of date once the interval ends, so a notification that would have
+      // to wait that long goes out ahead of the quiet hours instead.
+      if (endTime > halfwayTime && endTime >= secondsRemaining)
+      {
+        endTime = DelayBeforeQuietHours(halfwayTime);
+
+        // The quiet hours have begun and last until the interval ends, so no good moment is left.
+        if (endTime <= 0.0f)
+        {
+          return;
+        }
+      }
 
       if (leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonVet || leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonRookie)
       {
@@ -175,8 +271,9 @@
 
     private void ScheduleComeBackLocalNotification()
     {
-      // 60 * 60 * 8 is 28800 seconds, eight hours from now, whatever the league state.
-      TimeSpanEx comeBackTime = TimeSpanEx.CreateFromSeconds(60 * 60 * 8);
+      // 60 * 60 * 8 is 28800 seconds, eight hours from now, whatever the league state. It is longer
+      // only when that moment falls in quiet hours.
+      TimeSpanEx comeBackTime = TimeSpanEx.CreateFromSeconds(DelayPastQuietHours(60 * 60 * 8));
 
       // Uses the plain "comeBack" text with no rank arguments.
       string comeBackText = LocalizationManager.Instance.GetLocalizedText("comeBack");
@@ -187,7 +284,8 @@
     }
 
     /// <summary>
-    /// Mirrors the end-of-interval method with "endOfSeason" keys and the same full-interval delay.
+    /// Mirrors the end-of-interval method with "endOfSeason" keys and the same full-interval delay,
+    /// which is also moved past quiet hours.
     /// </summary>
     private void ScheduleEndOfSeasonLocalNotification()
     {
@@ -196,7 +294,7 @@
       int currentRank = bucket.UserInfo.Rank + 1;
       string promoteDemoteKey = string.Empty;
       string rank = currentRank + "-" + bucket.Size;
-      float endTime = leaguesFeature.SecondsRemainingInInterval;
+      float endTime = DelayPastQuietHours(leaguesFeature.SecondsRemainingInInterval);
 
       if (leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonVet || leaguesFeature.LeagueUserStatus == LeaguesFeature.UserStatus.NewSeasonRookie)
       {
